The straight-line walk test preview is hard to read and spoils other markers. Every sample is white even past the point where the walk got stuck, the requested end is never marked, and a successful test only shows dots that stop short of it. Drawing it also wipes any cell edge points on screen.

I want the preview to mark the end, show the blocked stretch in red, and always show in large green how far the walk got. It should replace only its own markers and be removable alone. Edge points then stay until point markers are cleared.

CreateDirectWalkTestGizmo starts by clearing EGizmoType.Point, then lays white samples along the line from start, and if the test failed adds one green marker, four times larger, at last_valid_try_pos. Two things are wrong with that, and they have separate causes. One is ownership of the markers, the other is what the preview actually tells the person looking at it.

The ownership problem comes from the shared type. CreatePointGizmo puts its edge point markers under EGizmoType.Point as well, so the opening clear in the walk test cannot tell the two apart and removes both. The comment in CreatePointGizmo even records this as a side effect. Someone who wants to compare a cell's edge points with a walk that passes through that cell loses the first picture as soon as the second is drawn.

The readability problem is in the loop. The step count is the distance divided by a fifth of the tile side, truncated, and the samples run from index 0 up to but not including that count. The line therefore always stops before end. The samples are all coloured white without looking at test_result, so on failure the dots run straight on past the place where the walk stopped, and only the big green marker hints that anything went wrong.

A concrete case helps. Take a tile side of 1, start at (0, 0), end at (1.05, 0), and a failed test whose last valid position is (0.5, 0). The present lines give five white samples at 0, 0.2, 0.4, 0.6 and 0.8 and a large green marker at 0.5. Nothing is drawn at 1.05, and the samples at 0.6 and 0.8 look just as walkable as those at 0 and 0.2. If the same test succeeds, only the five white dots appear, and the picture ends at 0.8.

With the new lines the failed case gives white at 0, 0.2 and 0.4, red at 0.6 and 0.8, a red marker of twice the normal size at 1.05, and the large green one at 0.5 as before. The successful case keeps its five white samples and gains a large green marker at 1.05. Green then always means how far the walk got, whatever the result, and red always means not reached.

To separate ownership I could introduce a new gizmo type for the walk test. That enum is not declared in the lines I am working on, and I want to keep this self-contained. The markers also really are point markers, and code that asks for the Point type probably expects to find them there. So I keep creating them as EGizmoType.Point and remember the ones the preview made in a second list, mWalkTestObjs.

That second list has to stay in step with the main one. When the preview is redrawn, ClearDirectWalkTestGizmo takes each of its markers out of the Point list before destroying it, so no destroyed objects are left behind there. In the other direction, when ClearGizmo empties the Point list, either by type or through the Null wildcard, the markers of the preview go with it, so I empty mWalkTestObjs at the same spot. Without that, the next preview would try to destroy objects that are already gone.

ClearDirectWalkTestGizmo is public because a caller who wants to drop just the preview has no other way to do it once edge points are meant to survive. Clearing Point still removes everything of that type, the preview included, so anyone already doing that gets what they get now.

There is one consequence a caller can notice. Edge points drawn by CreatePointGizmo used to disappear with the next walk test, and now they stay. If some caller counts on that to tidy up, its markers will pile up until it clears Point itself, so the call sites should be checked. I rewrite the comment in CreatePointGizmo so that it states the new lifetime.

For the colouring I need to know whether a sample lies beyond the last valid position. I measure both as a projection onto the direction from start to end, in GetWalkTestProgress. Comparing straight distances from start would also work when everything lies exactly on the line, but a projection tolerates a last valid position that sits slightly to the side or at a different depth. I do this in Unity floats through MathUtil2D.ToVector3, which the edge drawing already uses, since this only picks a colour. Sample positions keep their fixed-point formula.

Fixed-point rounding could put a sample a hair past a last valid position that is meant to be the same spot, so I allow a tolerance of 0.001. That is tiny beside a spacing of 0.2 on a tile side of 1. On success the limit is float.MaxValue, so no sample can turn red and last_valid_try_pos plays no part in the result, as is the case now.

The edge cases follow from this. If the walk cannot leave its start, the last valid position has progress 0, so the first sample stays white and all the rest are red. If the distance is less than one spacing, the count is 0 and there are no samples, but the end marker still appears, where a successful short walk today draws nothing at all. If start equals end, the normalised Unity direction is zero and the progress is 0, and the outcome marker is still drawn. The end marker never falls on a regular sample in ordinary input, because at a distance of exactly 1 the samples stop at 0.8.

The walk test finds and tints the SpriteRenderer in two places, and RefreshEdgeLinkGizmo does the same with its own null check. With more coloured markers to draw I would be writing that a few more times, so I put it in SetGizmoColor and use it for the edges as well. Their colours do not change: green for EWangEdge.Path and red for anything else. CreateWalkTestMarker builds on it, setting size and colour and recording the marker in one step, so a marker of the preview cannot be drawn without being tracked.

A test should pin down the two 1.05 cases above by position, colour and scale, and the case where the last valid position equals start. It should then draw edge points, draw the preview twice, and check that the edge points are still in the Point list while only the second preview's markers remain. Last, it should clear Point, draw the preview again, and check that only the fresh markers are listed, which covers the two lists staying in step.

@@ -3,8 +3,9 @@
  * CreateGizmo, which loads a prefab chosen by type, instantiates it under
  * Launcher.Inst.m3DSpriteTsf, places and turns it, and records it in a per-type list. ClearGizmo
  * destroys the markers of one type, or of every type when given EGizmoType.Null. The Refresh and
- * Create methods build on these to draw wang edge states, edge points, path steps and the sample
- * points of a straight-line walk test.
+ * Create methods build on these to draw wang edge states, edge points, path steps and the preview
+ * of a straight-line walk test. The preview's markers are Point markers that are also tracked on
+ * their own, so that it can be redrawn or removed without touching the other points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,21 @@
         /// </summary>
         private Dictionary<EGizmoType, List<GameObject>> mDic = new Dictionary<EGizmoType, List<GameObject>>();
 
+        /// <summary>
+        /// The Point markers that belong to the current walk test preview. Each of them is in the
+        /// Point list of mDic as well.
+        /// </summary>
+        private List<GameObject> mWalkTestObjs = new List<GameObject>();
+
+        // Marker sizes of the walk test preview, relative to the prefab.
+        private const float WalkTestSampleScale = 1.0f;
+        private const float WalkTestMissedEndScale = 2.0f;
+        private const float WalkTestReachedScale = 4.0f;
+
+        // Slack in world units, so that rounding does not turn a sample lying on the last valid
+        // position into a blocked one.
+        private const float WalkTestTolerance = 0.001f;
+
         public List<GameObject> GetObjList(EGizmoType t)
         {
             List<GameObject> objs = null;
@@ -39,6 +55,21 @@
         public void ClearAllGizmo()
         {
             ClearGizmo(EGizmoType.Null);
+        }
+
+        /// <summary>
+        /// Removes the markers of the walk test preview and leaves all other Point markers alone.
+        /// </summary>
+        public void ClearDirectWalkTestGizmo()
+        {
+            var points = GetObjList(EGizmoType.Point);
+            for (int i = 0; i < mWalkTestObjs.Count; ++i)
+            {
+                var go = mWalkTestObjs[i];
+                points.Remove(go);
+                GameObject.Destroy(go);
+            }
+            mWalkTestObjs.Clear();
         }
 
         public void ClearGizmo(EGizmoType type)
@@ -57,6 +88,9 @@
                         GameObject.Destroy(objs[i]);
                     }
                     objs.Clear();
+                    // The walk test preview consists of Point markers, so it is gone as well.
+                    if (t == EGizmoType.Point)
+                        mWalkTestObjs.Clear();
                 }
             }
         }
@@ -148,14 +182,7 @@
                         var go = CreateGizmo(EGizmoType.EdgeLink, MathUtil2D.ToDVector3(vCenter + wang_normal3 * 0.33f), IntMath.DVector3.up);
                         if (null == go)
                             continue;
-                        var sr = go.GetComponentInChildren<SpriteRenderer>();
-                        if (null != sr)
-                        {
-                            if (ElnoNia.EWangEdge.Path == wang)
-                                sr.color = Color.green;
-                            else
-                                sr.color = Color.red;
-                        }
+                        SetGizmoColor(go, ElnoNia.EWangEdge.Path == wang ? Color.green : Color.red);
                     }
                 }
             }
@@ -164,8 +191,8 @@
         public void CreatePointGizmo(TileMap map, VectorI2 grid)
         {
             // Adds one Point marker per edge point offset, at the cell's world position plus the
-            // offset, with z of -1; the next CreateDirectWalkTestGizmo clears these along with its
-            // own.
+            // offset, with z of -1. They stay until ClearGizmo is called for Point or for every
+            // type; redrawing the walk test preview does not remove them.
             var v2Grid = map.Grid2WorldV2(grid);
             var edge_points = map.GetWangEdgePointsOffset(grid.x, grid.y);
             for (int i = 0; i < edge_points.Count; ++i)
@@ -211,15 +238,61 @@
             return 0;
         }
 
+        private static void SetGizmoColor(GameObject go, Color color)
+        {
+            var sr = go.GetComponentInChildren<SpriteRenderer>();
+            if (null != sr)
+            {
+                sr.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Creates one marker of the walk test preview and records it as part of the preview.
+        /// </summary>
+        private void CreateWalkTestMarker(DVector3 pos, Color color, float scale)
+        {
+            var go = CreateGizmo(EGizmoType.Point, pos, DVector3.up);
+            if (null == go)
+                return;
+            go.transform.localScale = Vector3.one * scale;
+            SetGizmoColor(go, color);
+            mWalkTestObjs.Add(go);
+        }
+
+        /// <summary>
+        /// How far pos lies along the line from start toward end, in world units. Any sideways
+        /// offset from the line is ignored; 0 when start and end coincide.
+        /// </summary>
+        private static float GetWalkTestProgress(DVector3 start, DVector3 end, DVector3 pos)
+        {
+            var from = MathUtil2D.ToVector3(start);
+            var line = MathUtil2D.ToVector3(end) - from;
+            var offset = MathUtil2D.ToVector3(pos) - from;
+            return Vector3.Dot(offset, line.normalized);
+        }
+
         //预览一下直接命中算法；
+        /// <summary>
+        /// Replaces the previous walk test preview. White samples are walkable, red ones lie past
+        /// the last valid position. The large green marker shows how far the walk got: end when
+        /// the test passed, last_valid_try_pos when it failed. A missed end is marked in red.
+        /// </summary>
         public void CreateDirectWalkTestGizmo(TileMap map, DVector3 start, DVector3 end,
             bool test_result, DVector3 last_valid_try_pos)
         {
-            Singleton<GizmoMgr>.Instance.ClearGizmo(EGizmoType.Point);
+            ClearDirectWalkTestGizmo();
+
+            // last_valid_try_pos only counts when the test failed; otherwise nothing is blocked.
+            var walkable_limit = float.MaxValue;
+            if (!test_result)
+            {
+                walkable_limit = GetWalkTestProgress(start, end, last_valid_try_pos) + WalkTestTolerance;
+            }
 
             // Samples are spaced a fifth of a tile side apart, and the count truncates: a side of
-            // 1 and a distance of 1.05 give 5 white samples at 0, 0.2, 0.4, 0.6 and 0.8 from
-            // start.
+            // 1 and a distance of 1.05 give 5 samples at 0, 0.2, 0.4, 0.6 and 0.8 from start. The
+            // end itself gets its own marker below.
             dfloat box_size = dfloat.f0_2 * map.tileSideLen;
             var dist = DMath.GetVerticalDistanceV3(start, end);
             var shoot_step_count = (int)(dist / box_size);
@@ -228,25 +301,18 @@
             for (int i = 0; i < shoot_step_count; ++i)
             {
                 var tp_pos = start + step_dir * box_size * i;
-                var obj = CreateGizmo(EGizmoType.Point, tp_pos, DVector3.up);
-                var sr = obj.GetComponentInChildren<SpriteRenderer>();
-                if (null != sr)
-                {
-                    sr.color = Color.white;
-                }
-            }
-
-            // When the test failed, the last valid position gets one extra Point marker, four
-            // times larger and green.
-            if (!test_result)
-            {
-                var end_pos = CreateGizmo(EGizmoType.Point, last_valid_try_pos, DVector3.up);
-                end_pos.transform.localScale = Vector3.one * 4.0f;
-                var sr = end_pos.GetComponentInChildren<SpriteRenderer>();
-                if (null != sr)
-                {
-                    sr.color = Color.green;
-                }
+                var blocked = GetWalkTestProgress(start, end, tp_pos) > walkable_limit;
+                CreateWalkTestMarker(tp_pos, blocked ? Color.red : Color.white, WalkTestSampleScale);
+            }
+
+            if (test_result)
+            {
+                CreateWalkTestMarker(end, Color.green, WalkTestReachedScale);
+            }
+            else
+            {
+                CreateWalkTestMarker(end, Color.red, WalkTestMissedEndScale);
+                CreateWalkTestMarker(last_valid_try_pos, Color.green, WalkTestReachedScale);
             }
         }
     }
